Clicking the banner picture freezes the whole window until the gateway answers. Clicks made in the meantime are not ignored as intended: they wait, and each one then sends its own request and announces its content again.

Keep the window responsive while a request is under way, and make one request of any clicks that arrive before its reply has been handled. The pointer over the picture should show that a request is running. If the window is closed before the reply arrives, drop that reply: no picture change, no ContentReady. The request itself must stay as it is.

The click handler sets isBusy, calls Get, uses the result and clears isBusy in a finally. Get builds the request text and calls Post directly, so the whole exchange with the gateway happens inside the click handler, on the UI thread. Until Post returns, the window cannot repaint, move or close.

That also defeats the guard. isBusy is only useful if a second click can be handled while the first is still in progress, and with the UI thread stuck in Post no click is handled at all. Windows keeps the mouse messages in the queue. When the first handler ends, the finally has already set isBusy to false, so the next queued click finds the flag clear and starts another full request. The check could only catch something if code inside the handler pumped messages, for instance a ContentReady subscriber that opens a dialog.

Take a gateway that needs four seconds, with clicks at 10:00:00 and 10:00:01. At present the first click blocks until 10:00:04, isBusy goes back to false, and only then does the second click run. It reads isBusy as false, sends a second request with 10:00:04 in its time field, and ContentReady fires a second time if that reply also carries an image. What I want is that the click at 10:00:01 is handled at 10:00:01, sees isBusy as true and returns, leaving one request and at most one ContentReady.

So the wait has to leave the UI thread. Clearing queued mouse messages after the call, or ignoring clicks for a moment after a reply, would hide the duplicates but keep the frozen window, and would rest on guessed timing. Once the handler really gives up the thread during the wait, the existing flag does exactly the job it was meant for, so I keep it and fix what surrounds it.

I use async and await with Task.Run around Post. A BackgroundWorker would also work, but it splits the handler into callbacks and reports failures through a separate property, whereas await leaves the try and finally in one piece and brings exceptions back to the same spot. This needs a target framework that has Task.Run; the null-conditional call in the handler suggests a recent enough compiler, but the project's target still has to be checked.

Only Post goes to the worker thread. It takes two strings and returns one, so it has no need of the form, and I say in its comment that it must stay that way. Everything after the await in Get resumes on the UI thread, because the click starts there. deviceImage and deviceName are therefore still written and read on one thread, and I need no locking. The parsing stays on the UI thread too, which is fine since waiting for the gateway is the expensive part.

The time text needs some care. DateTime.Now.ToString() formats with the current thread's culture, and a pool thread does not necessarily share the culture of the UI thread. Moving all of Get to the worker could thus change what the gateway receives in some setups. I keep the time and the request string where they are built now, before the await, so the request is composed the same way as today.

A responsive window brings a case that could not arise before: it can be closed while the request runs. Suppose the user clicks and closes the window two seconds later, with the reply due after four. At present the close waits in the queue, so the reply is handled first, the picture changes, ContentReady fires, and then the window closes. With the new lines the window closes at two seconds, and the reply finds a form that is disposed or no longer visible. Get then returns false without parsing anything, deviceImage is still the empty string set before the call, and the handler skips both the image and the event.

I test both IsDisposed and Visible because a window opened with Show is disposed on close, while one opened with ShowDialog is only hidden. A minimised window still counts as visible, so its reply is used. With that check Get has three ways to end with nothing to show: window gone, empty reply, empty image. I write them as three early returns instead of nesting the last two; an empty reply or an empty image still gives false, and a full reply still sets the name and gives true.

With the window no longer frozen, an ignored click would look like a dead picture, so the pointer has to tell the user that something is going on. A small SetBusy method sets the flag and the picture's cursor together, the wait cursor while busy and the hand afterwards, and the finally calls it as well. That way the pointer cannot stay on the wait shape when decoding an image throws.

Errors keep their path in practice. Post turns its own exceptions into null, which ends as an empty reply. An exception from parsing travels through the awaited Get into the handler, passes the finally, and is raised again on the UI thread, since the handler is an async void event handler. CertificateProvider13 creates the form by passing the image data to the constructor, and nothing in this change touches that. ContentReady still fires on the UI thread, though after the click message itself has been dispatched.

A test should use a local listener that delays its answer. Two clicks during the delay must produce one request and one ContentReady, and a click after the reply must produce a new request. Closing the window during the delay must produce no ContentReady and no exception. A reply with an empty image must leave the picture alone and bring the hand cursor back, and so must a reply whose image text is not valid base64, apart from the exception that case raises.

@@ -2,8 +2,9 @@
  * A window that shows a base64-encoded picture with a caption and pins itself above other windows.
  * Clicking the picture sends a POST to a local gateway URL, then reads device_info.device_img and
  * device_info.device_name from the JSON reply. A non-empty image replaces the picture, and
- * ContentReady then hands the name to subscribers. Get fills deviceImage and deviceName, and the
- * click handler reads them, with isBusy blocking overlapping clicks.
+ * ContentReady then hands the name to subscribers. The request runs on a worker thread, so the
+ * window stays responsive, and isBusy drops clicks that arrive before the reply has been handled.
+ * Get fills deviceImage and deviceName on the UI thread, and the click handler reads them.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using BannerMessages;
@@ -72,20 +74,35 @@
 		/// it even when decoding throws.
 		/// </summary>
 		private bool isBusy = false;
-		private void PictureBox1_Click(System.Object sender, System.EventArgs e)
+
+		/// <summary>
+		/// Switches isBusy and the pointer over the picture together, so that an ignored click is
+		/// explained by the wait cursor.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			this.isBusy = busy;
+			this.PictureBox1.Cursor = busy ? Cursors.WaitCursor : Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Gives the UI thread back while the request runs, so further clicks are handled, and
+		/// dropped by isBusy, instead of queueing up behind it.
+		/// </summary>
+		private async void PictureBox1_Click(System.Object sender, System.EventArgs e)
 		{
 			if (isBusy)
 			{
 				return;
 			}
 
-			isBusy = true;
+			SetBusy(true);
 			try
 			{
-			// Cleared first so that an empty or failed reply skips the image swap and the event
-			// below.
+			// Cleared first so that an empty, failed or dropped reply skips the image swap and the
+			// event below.
 			this.deviceImage = "";
-			Get();
+			await Get();
 
 			if (this.deviceImage != "")
 			{
@@ -108,41 +125,46 @@
 			}
 			finally
 			{
-				isBusy = false;
-			}
-		}
-
-		/// <summary>
-		/// Returns true only when the reply is non-empty and holds a non-empty device_img, and only
-		/// then sets deviceName.
-		/// </summary>
-		private bool Get()
+				SetBusy(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the window is still open and the reply is non-empty and holds a
+		/// non-empty device_img, and only then sets deviceName. Must be called on the UI thread;
+		/// only Post leaves it.
+		/// </summary>
+		private async Task<bool> Get()
 		{
 			string resultstr;
+			// Formatted here because a worker thread may have another culture.
 			string hour = DateTime.Now.ToString();
 
 			// Joins host, path, fixed query, the current local time unescaped, and a trailing
 			// empty userguid.
 			string sReq = sUrl + sApi1 + sBody1 + hour + sBody2;
-			resultstr = Post(sReq, "");
-			if (!string.IsNullOrEmpty(resultstr) == true)
-			{
-				this.deviceImage = getvalue(resultstr, "device_img", "device_info");
-				if (!string.IsNullOrEmpty(this.deviceImage) == true)
-				{
-					this.deviceName = "";
-					this.deviceName = getvalue(resultstr, "device_name", "device_info");
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
+			resultstr = await Task.Run(() => Post(sReq, ""));
+
+			// Closed while the request was running: disposed after Show, only hidden after
+			// ShowDialog. The reply is dropped unread.
+			if (this.IsDisposed || !this.Visible)
 			{
 				return false;
 			}
+			if (string.IsNullOrEmpty(resultstr))
+			{
+				return false;
+			}
+
+			this.deviceImage = getvalue(resultstr, "device_img", "device_info");
+			if (string.IsNullOrEmpty(this.deviceImage))
+			{
+				return false;
+			}
+
+			this.deviceName = "";
+			this.deviceName = getvalue(resultstr, "device_name", "device_info");
+			return true;
 		}
 		private const string sApi1 = "/webcore/servlet/gateway";
 		private const string sUrl = "http://127.0.0.1:18278";
@@ -150,6 +172,7 @@
 		private const string sBody2 = "&onetime=100&next_flag=0&userguid=";
 
 		/// <summary>
+		/// Runs on a worker thread, so it must not touch the form.
 		/// Any exception, including an error HTTP status from GetResponse, yields null; the body is
 		/// decoded with the Content-Encoding header's name, or UTF-8 when it is empty.
 		/// </summary>
